Whoever builds a property sheet header today has to fill in dwSize by hand with the marshaled size of the struct, and move the PropSheetFlags value into the plain integer flags field. A header built without that keeps a size of 0 and is not a valid header for the property sheet call. There should be one supported way to get a header for a set of pages with the size and flags already filled in.

PropSheetHeader is a plain sequential struct. Its own comment says dwSize must hold the marshaled size of the struct and phpage must point to nPages page handles, but nothing in the struct enforces either. Any code that does `new PropSheetHeader()` and sets only the interesting fields sends dwSize = 0. The native side uses that field to tell which layout it was handed, so a zero size most likely makes the call fail. The flags are a second small trap. PropSheetFlags is a uint enum, while dwFlags is a bare UInt32, so every caller has to cast.

I want a static factory on the struct itself. It takes the values a caller always supplies: parent window, caption, the page array pointer and its count, and the flags as PropSheetFlags. It returns a header with dwSize set from Marshal.SizeOf(typeof(PropSheetHeader)). I prefer this to a constructor, because a struct constructor with this many parameters reads worse and still leaves the parameterless one open. I also prefer it to changing the field types, because the field layout has to stay exactly as it is for marshaling. Marshal already comes from System.Runtime.InteropServices, which the file imports. The doc comment has to change too: it should say the factory fills in the size, rather than leaving the caller to do it alone.

Marshal.SizeOf gives the size for the running process, so it follows the pointer width. On a 32-bit process every field is 4 bytes and the result is 52. On 64-bit the eight IntPtr fields and the string pointer are 8 bytes each, and after padding the result is 88. A hard-coded constant would be wrong in one of the two cases. Flags pass through unchanged: PSH_PROPTITLE | PSH_NOAPPLYNOW gives dwFlags = 0x81. Fields the factory does not take stay zero. These are hInstance, hIcon, nStartPage, pfnCallback and the watermark and header handles. A caller who needs them can still set them on the returned value, since the fields remain public.

A test should check that dwSize equals Marshal.SizeOf of the struct and not 0. It should check that the flags value round-trips as its uint, and that caption, phpage and nPages land in the right fields. Existing code that builds the struct by hand keeps working, since nothing about the fields changes.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Field order follows the native header passed to the property sheet call. dwSize must hold
-    /// the marshaled size of this struct, and phpage points to nPages page handles.
+    /// the marshaled size of this struct, which Create fills in for the running process, and
+    /// phpage points to nPages page handles.
     /// </summary>
     internal struct PropSheetHeader
     {
@@ -72,6 +73,22 @@
         public IntPtr        hbmWatermark; 
         public IntPtr        hplWatermark; 
         public IntPtr        hbmHeader; 
+
+        /// <summary>
+        /// Builds a header for the given pages with dwSize already set to the marshaled size of
+        /// this struct. Fields not covered by the arguments stay zero.
+        /// </summary>
+        public static PropSheetHeader Create(IntPtr hwndParent, string caption, IntPtr phpage, UInt32 nPages, PropSheetFlags flags)
+        {
+            PropSheetHeader header = new PropSheetHeader();
+            header.dwSize = (UInt32)Marshal.SizeOf(typeof(PropSheetHeader));
+            header.dwFlags = (UInt32)flags;
+            header.hwndParent = hwndParent;
+            header.pszCaption = caption;
+            header.phpage = phpage;
+            header.nPages = nPages;
+            return header;
+        }
     } 
 
     /// <summary>
